The example silently ignores any argument name it does not read. A misspelt name like oval.strokWidth=6 is accepted, the setting falls back to 0, and the run looks successful. Unknown names, other than flag.<name> entries, should be rejected before anything is applied, with the same exit code as malformed arguments. That way a typo shows up as a typo, not as a customization that seems to have no effect.

The argument loop stores every name=value pair in `values` and checks only the shape of each argument: a missing `=` or an empty name exits with code 2. Everything after that is lookup. `Int` returns its fallback when a name is absent, and `Text` returns null. So a name that nothing ever looks up is never noticed. Passing `oval.strokWidth=6` gives `strokeWidth=0` in the oval line and exit code 0, which reads exactly like the SDK dropping the value. The `flag.` prefix is the only open-ended family, and every other name is fixed and known to the program.

The simplest check lists the accepted names once, right after parsing, and rejects anything outside that set that does not start with `flag.`. Another option is to record each name as `Int` and `Text` consult it and complain at the end. That would only detect the typo after the customization has been applied and printed, and the exit would come halfway through. Checking up front keeps the failure in the same place and style as the existing malformed-argument error. The catch is that the upload names are built from sides and steps, and the result-screen names are scattered as literals in one call. If I list them a second time, the two copies could drift. So I build `resultNames` and `uploadNames` once, up front. The override calls then read their values from those arrays by position: `result[0..6]` and `up[0..15]`. The order stays the same as today, so each setter receives the same argument it receives now. The upload ordering comment moves with the array it describes, and the old comment at the call site is reduced to what still applies there, namely that a missing name yields null.

Edge cases are few. `flag.` with any suffix, including an empty one, still passes through to the flag dictionary as before. A bare `flag` without the dot is now unknown. Repeated names collapse in the dictionary before the check, so each unknown name is reported once. The report lists every unknown name, in the order first given, in one stderr line, and uses "name" or "names" depending on the count. Nothing is printed to stdout and no setter runs when the check fails. The flag dictionary, the oval and OCR blocks, and the lifecycle part are untouched.

A test should cover three cases. First, a valid full set of arguments still prints the same lines as before. Second, a single misspelt name exits 2 with that name on stderr. Third, a mix of a valid name, a `flag.` entry and two bad names lists only the two bad ones.

Here are two examples. `oval.strokeWidth=6 flag.x=1` is accepted as today and prints `strokeWidth=6`. `oval.strokWidth=6 ocr.buttonRadius=4` currently prints `strokeWidth=0` and `buttonCornerRadius=0` and exits 0. With the check in place, it prints `unknown names: oval.strokWidth, ocr.buttonRadius` to stderr and returns 2.

@@ -22,6 +22,22 @@
 		return 2;
 	}
 	values [a [..eq]] = a [(eq + 1)..];
+}
+// The names this example reads. Any other name, except flag.<name>, would be silently ignored and
+// its setting left at the default, so a misspelt one exits with code 2 before anything is applied.
+var resultNames = new [] { "successFrontSide", "successFrontSideBackNext", "successBackSide", "successUserConfirmation",
+	"retryFaceDidNotMatch", "retryIDNotFullyVisible", "retryOCRResultsNotGoodEnough" };
+// Sixteen upload names in side-major order, from frontSideUploadStarted to
+// nfcUploadCompleteAwaitingProcessing; for example, uploadNames[4] is backSideUploadStarted.
+var uploadNames = new [] { "frontSide", "backSide", "userConfirmedInfo", "nfc" }
+	.SelectMany (side => new [] { "UploadStarted", "StillUploading", "UploadCompleteAwaitingResponse", "UploadCompleteAwaitingProcessing" }.Select (step => side + step)).ToArray ();
+var known = new HashSet<string> (new [] { "sessionTimer", "oval.strokeWidth", "oval.strokeColor", "oval.progressColor1", "oval.progressColor2",
+	"oval.progressRadialOffset", "oval.progressStrokeWidth", "ocr.mainHeaderTextColor", "ocr.buttonCornerRadius", "ocr.enableFixedConfirmButton" }
+	.Concat (resultNames).Concat (uploadNames));
+var unknown = values.Keys.Where (k => !k.StartsWith ("flag.") && !known.Contains (k)).ToList ();
+if (unknown.Count > 0) {
+	Console.Error.WriteLine ($"unknown name{(unknown.Count == 1 ? "" : "s")}: {string.Join (", ", unknown)}");
+	return 2;
 }
 // Reads decimal or 0x-prefixed hex, so 0xff3366 gives 16724838. A missing name returns fallback; a
 // bad number, or 0x with no digits, throws.
@@ -55,14 +71,11 @@
 var ocr = customization.OcrConfirmationCustomization;
 Console.WriteLine ($"ocrConfirmation: mainHeaderTextColor=0x{ocr.MainHeaderTextColor:x} buttonCornerRadius={ocr.ButtonCornerRadius} enableFixedConfirmButton={ocr.EnableFixedConfirmButton}");
 
-RalriRenCustomization.SetIDScanResultScreenMessageOverrides (Text ("successFrontSide"), Text ("successFrontSideBackNext"), Text ("successBackSide"),
-	Text ("successUserConfirmation"), Text ("retryFaceDidNotMatch"), Text ("retryIDNotFullyVisible"), Text ("retryOCRResultsNotGoodEnough"));
-// Builds sixteen names in side-major order, from frontSideUploadStarted to
-// nfcUploadCompleteAwaitingProcessing; for example, up[4] is backSideUploadStarted. Each name that
-// is not given yields null.
-var up = new [] { "frontSide", "backSide", "userConfirmedInfo", "nfc" }
-	.SelectMany (side => new [] { "UploadStarted", "StillUploading", "UploadCompleteAwaitingResponse", "UploadCompleteAwaitingProcessing" }.Select (step => Text (side + step))).ToArray ();
-// The sixteen values are passed positionally, in the order built above.
+var result = resultNames.Select (n => Text (n)).ToArray ();
+RalriRenCustomization.SetIDScanResultScreenMessageOverrides (result [0], result [1], result [2], result [3], result [4], result [5], result [6]);
+// Each upload name that is not given yields null.
+var up = uploadNames.Select (n => Text (n)).ToArray ();
+// The sixteen values are passed positionally, in the order of uploadNames.
 RalriRenCustomization.SetIDScanUploadMessageOverrides (up [0], up [1], up [2], up [3], up [4], up [5], up [6], up [7], up [8], up [9], up [10], up [11], up [12], up [13], up [14], up [15]);
 // What the SDK now keeps for its ID scan screens (its Java side, read as the screens read it).
 foreach (var (screen, kept) in new [] { ("result screen", com.ralriren.sdk.RalriRenCustomization.idScanResultScreenMessages), ("upload", com.ralriren.sdk.RalriRenCustomization.idScanUploadMessages) })
